The rune tooltip handles language changes only halfway. When the language switches, the "description" heading and the "no stats" label are re-read, but the rune name, rank, description and the hero-list heading keep the old language. All four are filled once in init and never again. The tooltip also subscribes to the global language event in Awake and never unsubscribes, so a tooltip that has been destroyed stays attached to the event. Every visible text should follow a language switch, and a tooltip that is gone should stop reacting to the event.

The tooltip's Awake hooks `onChangeLanguage` onto `SkyViewEventManager.onChangeLanguage` and calls it once at once. That handler sets only `tm_title` and `tm_no_stat`, which are the two fixed labels. All rune-specific text comes from `init`. It calls `ShopRuneInfoStrings.getRuneItemInfo` for the current rune id and writes `tm_name`, `tm_rank` and `tm_descr`. The hero heading in `setHeroAva` picks between `TOOLTIP_RUNE_HERO_TITLE_1` and `TOOLTIP_RUNE_HERO_TITLE_0` from a local `flag`. None of that is stored. After `init` returns, the tooltip no longer knows which rune it shows or whether the hero list is the owned one. So even if the handler wanted to refresh the rest, it has nothing to work from.

Take an example. Someone opens the tooltip for a rune in one language, and a language switch arrives while it is alive. The heading above the description switches, but the name and rank right above it do not. The description body and the "owned heroes" or "all heroes" heading do not switch either. The result is a tooltip in two languages, which looks broken.

The second problem is the subscription. A static event keeps a delegate to this MonoBehaviour for as long as the event lives. Nothing in the class ever removes it. TipManager creates these tooltips through `AddTip`, and `closeTip` very probably ends with the object destroyed. Each tooltip that has been shown would then leave a handler behind. On the next language change, that handler writes `tm_title.text` on a destroyed text mesh. That is at least a leak, and probably an exception from a dead Unity object. Once the handler also refreshes name, rank and description, it touches even more dead objects. So removing the subscription on destroy belongs to this feature, not to a separate cleanup.

My plan is to make the tooltip remember what it is showing. I add a field holding the `RuneItem` passed to `init`, and a bool saying whether one has been set. I use a bool because I have not checked whether `RuneItem` is a class. Comparing a value type against null would not compile, and a separate flag works either way. I also add a bool `is_owned_heroes` that records which hero list `setHeroAva` settled on. With those three, the language handler can rebuild every text without touching stats, positions or avatars.

The text code gets pulled out of `init` into a `setRuneTexts(RuneItem)` method. It holds the same four lines as today: look up the `RuneInfoStrings`, then call `scaledOneLineText` for the name and plain assignments for rank and description. `init` calls it in the same spot. `onChangeLanguage` calls it too, once a rune has been set. Because the name goes through `scaledOneLineText` again, a translation of a different length gets rescaled to fit one line, just as it does on first fill. A plain `text` assignment would skip that.

Calling `init` again from the handler is the other option. It would refresh everything, but it would also re-run `initRuneItem`, `initStats` and the whole avatar pass, including `setAvasActive(false)` and `initAva` on each avatar. That is far more work than a language switch needs, and it might show a visible flicker of the avatar grid. It would also redo the owned-hero lookup against `GlobalCache.p_viewer`, which has nothing to do with language. A narrow refresh of just the strings is the right size.

For the hero heading I split `setHeroAva` into parts. `getHeroList` does the existing work: it takes the full list from `RunesForHeroesInfo`, collects the ones `findUnitByBarrackId` finds, stores whether that owned list was non-empty in `is_owned_heroes`, and returns the owned list in that case, otherwise the full list. `setHeroTitle` picks the heading text from `is_owned_heroes`, with the same mapping as today: owned gives `TITLE_1` and all gives `TITLE_0`. Both `setHeroAva` and the language handler call it. The active state of `tm_h_title` is still set only in `setHeroAva`, from `list.Count != 0`. A language change never shows or hides the heading. It only rewrites its text, the same way the text is assigned today whether or not the heading is active.

While splitting this up, I also move the frame-height lines into a `setFrameHeight(int)` method. It sets `spr_main.dimensions`, updates `half_size.y` and forces the anchor update. The comment about keeping Update's touch clamping in step with the height moves along with those lines. At the call site I write the height with the class constants `SIZE_Y_BASE`, `X_AVA_COUNT` and `SIZE_AVA`, which are declared but unused today. Their values are 400, 7 and 55, the same as the literals, so the arithmetic does not change. The expression `SIZE_Y_BASE + (list.Count - 1) / X_AVA_COUNT * SIZE_AVA` groups as 400 plus ((count − 1) / 7) × 55. Ten heroes still give 9 / 7 = 1 and a height of 455. An empty list still gives -1 / 7, which truncates to 0, so the height stays 400. The doc comment that gives these numbers stays correct as written.

Unsubscribing needs an `OnDestroy` that removes `onChangeLanguage` from `SkyViewEventManager.onChangeLanguage`. Awake adds the handler with `+=`, so `-=` is the matching call. OnDestroy is where the object that owns those text meshes actually goes away. OnDisable would be wrong, because a disabled but pooled tooltip would then miss a language switch and be stale when shown again.

There is an ordering detail in Awake. It calls `onChangeLanguage()` before any `init`. At that point the stored-rune flag is false, so the handler only sets the two fixed labels, exactly as today, and does not try to look up strings for a rune it does not have. In `init` I set the stored rune and the flag before calling `setRuneTexts`. The result of `init` is the same in every case: same texts, same stats, same item position, same avatars, same frame size. The only difference is that the tooltip now remembers its state.

Callers are not affected. TipManager builds the tooltip with `AddTip` and calls `tip.init(rune_item)`. That public signature stays the same, and everything it produced before is still produced in the same order. `closeTip`, `Update` and `spawnAva` are untouched, and no public name changes.

A test should open the tooltip for a rune, fire the language event, and check four things. The name, rank, description and hero heading all equal the strings for the new language. The heading's active state is unchanged. The frame height is still 400 plus 55 per extra row of seven. It should also destroy the tooltip, fire the event again, and check that no handler runs on the dead object. A case with no owned heroes should confirm that the heading keeps the "all heroes" wording after a switch and does not flip to the owned wording.

I also update the class header comment, since it says only that init fills text and stats. It should also say that a language change refreshes every text and that the handler is removed when the tooltip is destroyed.

@@ -4,6 +4,8 @@
  * stats, then setHeroAva picks the heroes. Owned heroes are shown if there are any; otherwise the
  * full list is shown. The frame grows by 55 for each extra row of seven avatars. Avatar views are
  * kept in avas and reused across calls, and new ones are spawned only when more are needed.
+ * The shown rune is remembered, so a language change refreshes every text (name, rank,
+ * description and hero title), and the language handler is removed when the tooltip is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,18 @@
 	private List<HeroAvaLiteUI> avas = new List<HeroAvaLiteUI>();
 
 	private Vector2 half_size = Vector2.zero;
+
+	/// <summary>
+	/// The rune passed to init, kept so a language change can refill its texts.
+	/// </summary>
+	private RuneItem cur_rune_item;
+
+	private bool has_rune_item;
+
+	/// <summary>
+	/// True when setHeroAva shows the heroes the player owns, false when it shows all of them.
+	/// </summary>
+	private bool is_owned_heroes;
 
 	private const int X_AVA_COUNT = 7;
 
@@ -71,18 +85,33 @@
 		onChangeLanguage();
 	}
 
+	private void OnDestroy()
+	{
+		SkyViewEventManager.onChangeLanguage -= onChangeLanguage;
+	}
+
 	public void init(RuneItem rune_item)
 	{
+		cur_rune_item = rune_item;
+		has_rune_item = true;
 		rune_ui.initRuneItem(rune_item, false);
 		stats_cont.initStats(StatsController.getStatsExpanded(rune_item.stats), 0f);
+		setRuneTexts(rune_item);
+		// The "no stats" label is shown only for rune parts.
+		tm_no_stat.gameObject.SetActive(RuneModel.isPart(rune_item.rune_item_id));
+		setRuneItemPos(!RuneModel.isRune(rune_item.rune_item_id));
+		setHeroAva(rune_item);
+	}
+
+	/// <summary>
+	/// Name, rank and description in the current language. The name is scaled to one line again.
+	/// </summary>
+	private void setRuneTexts(RuneItem rune_item)
+	{
 		RuneInfoStrings runeItemInfo = ShopRuneInfoStrings.getRuneItemInfo(rune_item.rune_item_id);
 		tm_name.scaledOneLineText(runeItemInfo.name);
 		tm_rank.text = runeItemInfo.rank;
 		tm_descr.text = runeItemInfo.descr;
-		// The "no stats" label is shown only for rune parts.
-		tm_no_stat.gameObject.SetActive(RuneModel.isPart(rune_item.rune_item_id));
-		setRuneItemPos(!RuneModel.isRune(rune_item.rune_item_id));
-		setHeroAva(rune_item);
 	}
 
 	private void setRuneItemPos(bool is_key)
@@ -98,32 +127,12 @@
 	private void setHeroAva(RuneItem rune_item)
 	{
 		setAvasActive(false);
-		List<BarrackItemId> list = RunesForHeroesInfo.getBarrackItemIdsForRunes(rune_item.rune_item_id);
-		List<BarrackItemId> list2 = new List<BarrackItemId>();
-		foreach (BarrackItemId item in list)
-		{
-			if (GlobalCache.p_viewer.findUnitByBarrackId(item) != null)
-			{
-				list2.Add(item);
-			}
-		}
-		bool flag = list2.Count != 0;
-		if (flag)
-		{
-			list = list2;
-		}
+		List<BarrackItemId> list = getHeroList(rune_item);
 		// The hero title is hidden when no hero is linked. Its text says whether the list is the
-		// owned heroes or all of them.
+		// owned heroes or all of them, and is set again on a language change.
 		tm_h_title.gameObject.SetActive(list.Count != 0);
-		tm_h_title.text = (flag ? DialogsS.TOOLTIP_RUNE_HERO_TITLE_1 : DialogsS.TOOLTIP_RUNE_HERO_TITLE_0);
-		int num = 400;
-		int num2 = (list.Count - 1) / 7;
-		num += num2 * 55;
-		spr_main.dimensions = new Vector2(spr_main.dimensions.x, num);
-		// Keeps Update's touch clamping in step with the new height. The frame anchors are
-		// refreshed at once.
-		half_size.y = (float)num * 0.5f;
-		ia_frame.forceUpdateAnchors();
+		setHeroTitle();
+		setFrameHeight(SIZE_Y_BASE + (list.Count - 1) / X_AVA_COUNT * SIZE_AVA);
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (avas.Count > i)
@@ -140,6 +149,41 @@
 	}
 
 	/// <summary>
+	/// The heroes the player owns if there is at least one, otherwise every hero linked to the
+	/// rune. Remembers in is_owned_heroes which of the two it returned.
+	/// </summary>
+	private List<BarrackItemId> getHeroList(RuneItem rune_item)
+	{
+		List<BarrackItemId> list = RunesForHeroesInfo.getBarrackItemIdsForRunes(rune_item.rune_item_id);
+		List<BarrackItemId> list2 = new List<BarrackItemId>();
+		foreach (BarrackItemId item in list)
+		{
+			if (GlobalCache.p_viewer.findUnitByBarrackId(item) != null)
+			{
+				list2.Add(item);
+			}
+		}
+		is_owned_heroes = list2.Count != 0;
+		return is_owned_heroes ? list2 : list;
+	}
+
+	private void setHeroTitle()
+	{
+		tm_h_title.text = (is_owned_heroes ? DialogsS.TOOLTIP_RUNE_HERO_TITLE_1 : DialogsS.TOOLTIP_RUNE_HERO_TITLE_0);
+	}
+
+	/// <summary>
+	/// Keeps Update's touch clamping in step with the new height. The frame anchors are
+	/// refreshed at once.
+	/// </summary>
+	private void setFrameHeight(int height)
+	{
+		spr_main.dimensions = new Vector2(spr_main.dimensions.x, height);
+		half_size.y = (float)height * 0.5f;
+		ia_frame.forceUpdateAnchors();
+	}
+
+	/// <summary>
 	/// Spawned under the grid at 0.4 scale on the dialog sorting layer and added to the pool for
 	/// later reuse.
 	/// </summary>
@@ -190,5 +234,11 @@
 	{
 		tm_title.text = DialogsS.TOOLTIP_RUNE_DESCR;
 		tm_no_stat.text = DialogsS.TOOLTIP_RUNE_NO_STATS;
+		// Awake calls this before init, when there is no rune yet.
+		if (has_rune_item)
+		{
+			setRuneTexts(cur_rune_item);
+			setHeroTitle();
+		}
 	}
 }
